Initialize puts the seven data access objects in place one after another. A thread reading while it runs can get a working Authentication object and still find Game null. On a repeated call it can mix new objects with old ones, and if creating one object throws, that mix stays for good. Please make Initialize take effect all at once: readers should have the previous state until all seven new objects exist, and a failed call should leave the previous state untouched. Accessors must still return null before the first successful call, and existing callers must keep working unchanged.

Initialize today is seven plain assignments, from authenticationDao down to globalDao, and each one is visible to the rest of the program as soon as it happens. The accessors return those fields directly. So from the first assignment until the last, the manager is in a state that belongs neither to the moment before the call nor to the moment after it. The summary on the method admits this: a reader may see some objects set and others still null.

The cause is that there is no single thing representing the result of one Initialize call. There are seven independent fields, and the idea that they belong together exists only in the comment. As long as the state is spread like that, no ordering of the assignments helps, because some field always has to be first and some other field last.

Take a first start where thread A is inside Initialize and has just assigned communityDao. Thread B reads Authentication and gets an object, then reads Game and gets null. Callers of this class go straight through the accessor, as in Game.playerDao, so B fails with a NullReferenceException although Authentication suggested that everything was ready. With the new lines, B gets null from both accessors until A has built all seven, and objects from both afterwards. Once any accessor has given B an object, the others do too.

The second example is a repeated call in which the GameDao constructor throws. Under the present lines the first three fields already hold new objects, while gameDao, logDao, toolDao and globalDao keep the ones from the earlier call. The exception leaves the method and the mixture stays until somebody calls Initialize again. Under the new lines the exception leaves the method just the same, but all seven accessors go on returning the earlier objects, because nothing has been stored yet.

I therefore want one value that stands for one call. A small private class, DaoSet, holds the seven references, and the manager keeps a single field, daos, that points at the current set. Initialize fills a new set in a local variable and stores it in daos as its last action. Storing one reference is atomic in C#, so a reader sees either the old set or the new one and never something in between.

The obvious alternative is to keep the seven fields and put a lock around Initialize and around every accessor. That also hides the half-finished state, but it makes every read wait while seven constructors run, and these probably do real work such as preparing connections. It would also not solve the failure case by itself: an exception in the fourth constructor would release the lock with three fields already replaced. Building into locals first would fix that, and at that point the set is the simpler form of the same idea.

Another route would be to have Initialize swap the manager object itself. I rule that out because callers may keep the manager: the test support code stores it in a static readonly field and uses it from there. Such a holder would remain tied to the old objects after a later Initialize. Keeping the manager and exchanging what it points to leaves a held reference just as good as a fresh one.

The field has to be volatile. Without it, a reader on a weakly ordered processor could in principle pick up the new set reference before the writes that filled the set become visible to it, and then see a null member inside a set that is supposed to be complete. The volatile write in Initialize and the volatile read in each accessor rule that out, at a cost that does not matter beside a database request.

Before the first successful call every accessor must return null, as now. I start daos with an empty DaoSet rather than a null reference. Its members are all null by default, so each accessor remains one plain return with no check. The alternative, a null daos, would need the same condition repeated in seven places, and forgetting it in one of them would turn a null result into an exception.

Overlapping calls to Initialize improve as well. At present two threads can interleave their assignments and leave, say, the first thread's AuthenticationDao next to the second thread's GameDao. Afterwards each thread builds its own set and whichever stores last supplies all seven. The other set is dropped, much as a repeated call drops the earlier objects today. I see no need to serialise the calls for that.

One limit remains, and the comment on Authentication should state it. Each accessor reads daos anew, so code that reads Authentication, is overtaken by a repeated Initialize and then reads Game holds objects from two different sets. Both are fully constructed, so nothing is null, but they are not from the same call. Closing that gap would need a new way for callers to take the whole set at once, which goes beyond making Initialize itself atomic.

There is a dependency I have to check before relying on this. The objects are created in the same order as now, Authentication first and Global last, but earlier ones are no longer reachable through the accessors while later ones are being built. If the constructor of GameDao, for instance, read Configuration from the manager, it would get a new object today and null on a first call afterwards. That is probably not how these classes work, since each is created without arguments as an independent unit, but their constructors deserve a look.

The comments have to move with the code. The summary on Initialize describes the old weakness and becomes false, and the opening description should say that replacement happens in one step or not at all. The short descriptions that sit on the private fields lose their place when those fields go, so I put them on the public accessors, where someone using the class actually meets them. Names and types of the accessors stay as they are.

A test should first pin down the simple contract: seven nulls on a manager that has not been initialised, seven objects after Initialize, and seven different ones after a second call, all through the same manager reference. The concurrent case is worth a loop in which one thread waits until Authentication is no longer null and then asserts that the other six are not null either. The failure case needs a constructor that can be made to throw, which may take some arrangement; the assertion is that all seven accessors return the same references as before the failed call.

@@ -3,7 +3,8 @@
  * community, configuration, game, log, tool and global. Callers get the single instance through
  * Instance and must call Initialize before using any accessor. After that, each property hands
  * back its object. Until Initialize runs, every property returns null. Each later call to
- * Initialize replaces all seven objects with new ones.
+ * Initialize replaces all seven objects with new ones in a single step or, if one of them cannot
+ * be created, leaves the previous state in place.
  */
 using PelveBex.EvilOfDarkness.Database.Authentication;
 using PelveBex.EvilOfDarkness.Database.Community;
@@ -45,116 +46,127 @@
 
         #region Data Access Objects
         /// <summary>
-        /// Data-Access-Object for Authentication.
+        /// The seven objects made by one call to Initialize. A set is filled completely before it is
+        /// stored in daos and never changed afterwards, so readers need no lock.
         /// </summary>
-        private AuthenticationDao authenticationDao = null;
+        private sealed class DaoSet
+        {
+            public AuthenticationDao Authentication;
+            public CommunityConnector Community;
+            public ConfigurationDao Configuration;
+            public GameDao Game;
+            public LogDao Log;
+            public ToolDao Tool;
+            public GlobalDao Global;
+        }
 
         /// <summary>
-        /// Data-Access-Object for Community.
+        /// The set all accessors read from, empty until Initialize has run. It is volatile so that a
+        /// thread that sees a new set also sees the objects in it.
         /// </summary>
-        private CommunityConnector communityDao = null;
-
-        /// <summary>
-        /// Data-Access-Object for Configuration.
-        /// </summary>
-        private ConfigurationDao configurationDao = null;
-
-        /// <summary>
-        /// Data-Access-Object for Game.
-        /// </summary>
-        private GameDao gameDao = null;
-
-        /// <summary>
-        /// Data-Access-Object for Log.
-        /// </summary>
-        private LogDao logDao = null;
-
-        /// <summary>
-        /// Data-Access-Object for Tool.
-        /// </summary>
-        private ToolDao toolDao = null;
-
-        /// <summary>
-        /// Data-Access-Object for Global.
-        /// </summary>
-        private GlobalDao globalDao = null;
+        private volatile DaoSet daos = new DaoSet();
         #endregion
 
         /// <summary>
         /// The seven objects are created here and not in the constructor, so Instance alone leaves
-        /// them null. The fields are set one at a time with no lock, so a thread reading during
-        /// this call may see some objects set and others still null. Callers that kept references
-        /// from an earlier call keep the old objects.
+        /// them null. They take effect together once all seven exist; until then, and also if
+        /// creating one of them throws, the accessors keep returning what they returned before.
+        /// When calls overlap, the last one to finish supplies all seven. Callers that kept
+        /// references from an earlier call keep the old objects.
         /// </summary>
         public void Initialize()
         {
-            this.authenticationDao = new AuthenticationDao();
-            this.communityDao = new CommunityConnector();
-            this.configurationDao = new ConfigurationDao();
-            this.gameDao = new GameDao();
-            this.logDao = new LogDao();
-            this.toolDao = new ToolDao();
-            this.globalDao = new GlobalDao();
+            DaoSet created = new DaoSet
+            {
+                Authentication = new AuthenticationDao(),
+                Community = new CommunityConnector(),
+                Configuration = new ConfigurationDao(),
+                Game = new GameDao(),
+                Log = new LogDao(),
+                Tool = new ToolDao(),
+                Global = new GlobalDao()
+            };
+
+            this.daos = created;
         }
 
         #region Properties
         /// <summary>
-        /// Like the other accessors, this returns the stored field as it is, without creating it on
-        /// demand or checking for null.
+        /// Data-Access-Object for Authentication. Like the other accessors, this reads the current
+        /// set as it is, without creating anything on demand or checking for null. Two reads around
+        /// a call to Initialize can therefore come from different sets.
         /// </summary>
         public AuthenticationDao Authentication
         {
             get
             {
-                return this.authenticationDao;
+                return this.daos.Authentication;
             }
         }
 
+        /// <summary>
+        /// Data-Access-Object for Community.
+        /// </summary>
         public CommunityConnector Community
         {
             get
             {
-                return this.communityDao;
+                return this.daos.Community;
             }
         }
 
+        /// <summary>
+        /// Data-Access-Object for Configuration.
+        /// </summary>
         public ConfigurationDao Configuration
         {
             get
             {
-                return this.configurationDao;
+                return this.daos.Configuration;
             }
         }
 
+        /// <summary>
+        /// Data-Access-Object for Game.
+        /// </summary>
         public GameDao Game
         {
             get
             {
-                return this.gameDao;
+                return this.daos.Game;
             }
         }
 
+        /// <summary>
+        /// Data-Access-Object for Log.
+        /// </summary>
         public LogDao Log
         {
             get
             {
-                return this.logDao;
+                return this.daos.Log;
             }
         }
 
+        /// <summary>
+        /// Data-Access-Object for Tool.
+        /// </summary>
         public ToolDao Tool
         {
             get
             {
-                return this.toolDao;
+                return this.daos.Tool;
             }
         }
 
+        /// <summary>
+        /// Data-Access-Object for Global.
+        /// </summary>
         public GlobalDao Global
         {
             get
             {
-                return this.globalDao;
+                return this.daos.Global;
             }
         }
         #endregion
